When sending a configuration fails because something throws partway, such as the link dropping during the upload, the history entry added for that send stays in the configuration header. Every other failed send takes its entry out again. The history then records a send that never took effect, and a retry adds a second entry beside it. A send that ends in an exception should leave the history, and the temporary cid wherever it can still be written, as any other failed send does. Once the device has accepted the configuration, its entry must stay. Result codes must not change.

SendConfiguration writes a history entry into the configuration header before it saves the cid, because the entry has to travel to the device inside that file. That means the entry is there before anyone knows whether the send works, so every way of failing has to take it out again. The present code does this in one place, a block near the end of the try body that runs when result is not OK. It calls RemoveLastItem on the right header and saves the cid again.

The weakness is where that block sits. It is reached only when the code above it runs to the end. If the upload, the update command or one of the saves throws, control leaves the try body, the handler sets COMUNICATION_ERROR, and the method returns. The caller gets a failure code, but the entry is still in the header and the temp cid may still hold it. The summary comment says the entry is removed if the result is not OK, and on this path that is simply untrue.

Take the active configuration with three history entries and a send with the message "new trip level". AddItem brings it to four. If the connection throws while the update command runs, the present lines return COMUNICATION_ERROR with four entries left. The user tries again, it works, and the history has five entries with "new trip level" twice, though only one send succeeded. With the new lines the first attempt goes from three to four and back to three, still returns COMUNICATION_ERROR, and the retry ends at four. This matters most for the main window, which passes only a connection, a driver and a message, so the entry lands in the configuration the user has open and will probably be saved with it.

The shortest remedy would be to repeat the removal inside the handler, but result cannot tell me there whether it is needed. The update command runs only after the upload has succeeded, so at that moment result is already OK, and if RunCommand then throws it is still OK even though the device may never have processed the file. The handler also cannot assume that an entry was added at all, since AddItem itself could be what threw. Calling RemoveLastItem then would delete somebody's earlier, genuine entry, which is worse than the fault I am fixing.

So I keep an explicit flag, historyPending, declared outside the try so that it survives an exception. It becomes true right after AddItem returns, in both the active and the explicit branch, and after the update command it takes the value of result != DR60Result.OK. The removal then moves below the handler and depends on that flag alone. For sends that do not throw, this agrees with the old condition: a wrong model or a refused update leaves the flag true, and an accepted update clears it.

The clearing step covers a case that a plain "remove on any exception" would get wrong. The local tar is deleted after the update command, and a locked file can make that deletion throw. Today the caller then sees COMUNICATION_ERROR while the entry stays, and the device has in fact accepted the configuration with that entry in it. Removing it would make the local header disagree with what the device holds. Because the flag is already false by then, the entry stays and the result is the same as now. I reword the summary so it promises removal unless the device accepted the update, which is the exact rule.

Moving the removal out of the try creates one new obligation. RemoveLastItem or SaveFile may throw, and today such an exception is caught and turned into COMUNICATION_ERROR. I give the removal its own try and catch with the same outcome, so callers still never see an exception from here and a wrong model whose rollback fails still reports COMUNICATION_ERROR as before.

The order inside the removal matters too, and I keep it: the header first, then the file. If the original exception came from SaveFile because the disk is full or the cid is locked, the second SaveFile will probably fail as well. By then the entry is already out of the header in memory, which is the part that would otherwise pollute the next send. The temp file may be stale in that case, but a later send writes it again.

I put the removal into a small private method, RemoveHistoryItem, which builds the cid path itself because cfgFile is local to the try body. It keeps the two existing branches, including the extra true argument for an explicit configuration. An unconnected call never reaches AddItem, so the flag stays false and nothing is touched.

Tests should use a connection double whose RunCommand throws, and check that the result is COMUNICATION_ERROR, that the header has the same entries as before, and that the temp cid lacks the new message. The same check belongs to an explicitly passed configuration. A refused update should still leave the history unchanged, an accepted one should gain exactly one entry, and an AddItem failure should never cost an older entry.

@@ -206,13 +206,17 @@
         /// <summary>
         /// For each of the four parts, a null argument means the active one from Parameters;
         /// explicit objects are saved with an extra true flag. A history entry is added before
-        /// sending and removed again if the result is not OK.
+        /// sending and removed again, also after an exception, unless the device accepted the
+        /// update.
         /// </summary>
         public static DR60Result SendConfiguration(IConnection connection, IDriver driver,
             Configuration configuration = null, StructuredTextConfiguration stConfiguration = null,
             ExternalReference extRef = null, DNP3Configuration dnp3Config = null, string logMessage = "")
         {
             DR60Result result = DR60Result.COMUNICATION_ERROR;
+            // True while the header holds an entry for a send the device has not accepted. The
+            // result cannot tell this, because it is already OK between upload and update.
+            bool historyPending = false;
 
             try
             {
@@ -231,15 +235,17 @@
                     // Cfg file
                     if (configuration == null)
                     {
-                        // The history entry goes into the header before the file is written. The
-                        // failure branch below removes it and writes the file again.
+                        // The history entry goes into the header before the file is written. If the
+                        // send fails, RemoveHistoryItem removes it and writes the file again.
                         ConfigurationHistoryManager.AddItem(Parameters.ActiveConfiguration.Header(), logMessage);
+                        historyPending = true;
 
                         Parameters.ActiveConfiguration.SaveFile(cfgFile);
                     }
                     else
                     {
                         ConfigurationHistoryManager.AddItem(configuration.Header(), logMessage);
+                        historyPending = true;
 
                         configuration.SaveFile(cfgFile, true);
                     }
@@ -301,6 +307,10 @@
                                 // The update command gets the same remote name, and runs only
                                 // after the upload succeeded.
                                 result = (DR60Result)connection.RunCommand(string.Format("sudo /bin/updateconfig {0}", fileTo), ref stdout);
+
+                                // Once the device has accepted the configuration the entry stays,
+                                // even if the clean-up below throws.
+                                historyPending = result != DR60Result.OK;
                             }
 
                             // The local tar is deleted whether or not sending worked.
@@ -314,24 +324,6 @@
                     {
                         result = DR60Result.WRONG_MODEL;
                     }
-
-                    // On any failure the history entry is taken out again and the cid is
-                    // rewritten, so the temp file matches the header without that entry.
-                    if (result != DR60Result.OK)
-                    {
-                        if (configuration == null)
-                        {
-                            ConfigurationHistoryManager.RemoveLastItem(Parameters.ActiveConfiguration.Header());
-
-                            Parameters.ActiveConfiguration.SaveFile(cfgFile);
-                        }
-                        else
-                        {
-                            ConfigurationHistoryManager.RemoveLastItem(configuration.Header());
-
-                            configuration.SaveFile(cfgFile, true);
-                        }
-                    }
                 }
                 else
                 {
@@ -343,7 +335,43 @@
                 result = DR60Result.COMUNICATION_ERROR;
             }
 
+            // Done outside the try above, so that a send that threw is rolled back as well.
+            if (historyPending)
+            {
+                try
+                {
+                    RemoveHistoryItem(configuration);
+                }
+                catch
+                {
+                    result = DR60Result.COMUNICATION_ERROR;
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Takes the history entry of a failed send out of the header and rewrites the temp cid, so
+        /// the file matches the header without that entry. Null means the active configuration.
+        /// </summary>
+        private static void RemoveHistoryItem(Configuration configuration)
+        {
+            string cfgFile = Path.Combine(Constants.TEMP_PATH, "configuration.cid");
+
+            // The header comes first, so it is clean even if the file cannot be written.
+            if (configuration == null)
+            {
+                ConfigurationHistoryManager.RemoveLastItem(Parameters.ActiveConfiguration.Header());
+
+                Parameters.ActiveConfiguration.SaveFile(cfgFile);
+            }
+            else
+            {
+                ConfigurationHistoryManager.RemoveLastItem(configuration.Header());
+
+                configuration.SaveFile(cfgFile, true);
+            }
         }
 
         /// <summary>
